In the Unity editor, bundles are always taken from the web player path, even when an Android or WebGL path is filled in on the same object. To check another platform's bundles, a developer has to overwrite the web player path and remember to restore it. Let developers choose in the inspector which platform's path the editor uses. Existing setups and builds must keep their current paths, and the unexpected-platform warning should name the platform that was selected.

`BundlesSource` treats the editor as a special case. When `IsEditor` is true it returns before the switch, and the result is always `_webPlayerBundlesSource`, or the fixed path ending in `Debug/AssetBundles/` if there is no instance. The WebGL and Android cases below it already know how to return their own paths, but nothing in the editor can reach them. The need is therefore a way to select the case, since the paths themselves are already there.

I want a separate serialized setting for this, defaulting to `TargetPlatform.WebPlayerStreamed`. The obvious shortcut is to reuse `_targetPlatform`, which sits right there, but it starts as `TargetPlatform.WebGL`, and saved scenes probably carry some value for it. Reading it here would quietly move existing projects onto a different path. Unity keeps a field's initializer when a saved object has no entry for that field, so a new setting leaves those scenes on the web player path. Following `CurrentPlatform` in the editor has the same drawback: it would change the default and still offer no choice.

The choice of platform goes into a small private property, `BundlesPlatform`, and the switch runs on its result. Outside the editor it returns `CurrentPlatform`, so builds select the same case as now. In the editor it returns the inspector value, or `WebPlayerStreamed` without an instance. That last case lands on the branch whose no-instance path is the same string the early return gives today, so the early return is no longer needed.

Take an instance whose web player path is `A/` and whose Android path is `B/`. In the editor the present getter gives `A/` whatever else is configured. With the new setting untouched it still gives `A/`, and with Android selected it gives `B/`. In an Android build both versions give `B/`, whatever the editor setting says. With no instance in the editor, both give the path ending in `Debug/AssetBundles/`. `SceneBundles` puts `BundlesSource` in front of the bundle name, so scene loading follows the selection without any change of its own.

The inspector may offer platforms the switch does not handle. These fall through to the existing default, which warns and returns an empty string. That warning currently formats `Application.platform`, which in the editor would name the editor itself and hide the bad selection, so it should format the platform being switched on; the wording around it stays. A test should pin the untouched default, each of the three handled selections in the editor, the no-instance path, and that the setting has no effect outside the editor. Whether the editor can actually render bundles built for Android probably depends on its graphics setup, and that still has to be checked by hand. The option only decides where they come from.

@@ -103,6 +103,13 @@
         private bool _webPlayerRequiresSocnet = true;
         [SerializeField]
         private TargetPlatform _targetPlatform = TargetPlatform.WebGL;
+        /// <summary>
+        /// Selects which of the bundle paths below BundlesSource returns in the editor; builds
+        /// ignore it. The default keeps the web-player path.
+        /// </summary>
+        [Tooltip("Бандлы какой платформы использовать в редакторе\n(WebPlayerStreamed, WebGL или Android).\nНа билд не влияет")]
+        [HidableField("UseFakeBundles", true)]
+        [SerializeField] private TargetPlatform _editorBundlesPlatform = TargetPlatform.WebPlayerStreamed;
         [Tooltip("Путь к папке с бандлами.\nДля локальных файлов использовать file://C:/path/to/bundles; \nДля удаленных - server.domen/folder")]
         [HidableField("UseFakeBundles", true)]
         [SerializeField] private string _webPlayerBundlesSource = "bundles.example/mobile/AssetBundles/";
@@ -179,17 +186,29 @@
         /// </summary>
         public static bool UseFakeBundles { get { return Instance == null || (Instance._useFakeBundles && Instance._fakeBundles != null); } }
 
+        /// <summary>
+        /// The platform whose bundles are loaded: CurrentPlatform in a build, the inspector choice
+        /// in the editor, and the web player in the editor when no instance exists.
+        /// </summary>
+        private static TargetPlatform BundlesPlatform
+        {
+            get
+            {
+                if (!IsEditor)
+                    return CurrentPlatform;
+
+                return Instance == null ? TargetPlatform.WebPlayerStreamed : Instance._editorBundlesPlatform;
+            }
+        }
+
         public static string BundlesSource
         {
             get
             {
-                // In the editor the web-player path is used whatever CurrentPlatform says;
-                // elsewhere the path follows the platform, with built-in debug paths when no
-                // instance exists and an empty string for any platform outside the three handled.
-                if (IsEditor)
-                    return Instance == null ? "bundles.example/mobile/Debug/AssetBundles/" : Instance._webPlayerBundlesSource;
-
-                switch (CurrentPlatform)
+                // The path follows BundlesPlatform, with built-in debug paths when no instance
+                // exists and an empty string for any platform outside the three handled.
+                TargetPlatform platform = BundlesPlatform;
+                switch (platform)
                 {
                     case TargetPlatform.WebPlayerStreamed:
                         return Instance == null ? "bundles.example/mobile/Debug/AssetBundles/" : Instance._webPlayerBundlesSource;
@@ -198,7 +217,7 @@
                     case TargetPlatform.Android:
                         return Instance == null ? "bundles.example/mobile/Debug/AssetBundlesAndroid/" : Instance._androidBundlesSource;
                     default:
-                        Debug.LogWarningFormat("unexpected target platform {0} for getting bundles", Application.platform);
+                        Debug.LogWarningFormat("unexpected target platform {0} for getting bundles", platform);
                         return string.Empty;
                 }
             }
